The code that reads the VAT breakdown of a SII record repeats itself. A compensation line and an ordinary VAT line are assembled separately although they share the base, and each kind of line spells out its own element search. A correction made to one copy can easily miss the others. State each of these once, with exactly the same breakdown lines, values and order as today.

Inside the `desglosePrincipal != null` block, `Parsear` goes over `DetalleIVA`, then `DetalleExenta`, then the two non-subject amounts. Each loop writes out the same search, `Descendants()` filtered on `Local(e)`, with only the element names differing. In the first loop there is a second repetition: when `PorcentCompensacionREAGYP` is nonzero the code builds one `DesgloseAEAT`, adds it and uses `continue`, and otherwise it builds another. Both initialisers read `BaseImponible` identically, and both end in `reg.Desglose.Add`. What really differs between the two kinds of line is where the rate and the quota come from, and the present shape hides that.

I want the base read once, when the line object is created, followed by an if/else that fills only the differing fields and a single `Add` at the end. I considered one initialiser with a conditional on each field, but four of the five fields would need the same test, and the surcharge fields would need an explicit zero on compensation lines. With the if/else, `TipoRE` and `CuotaRE` are simply not assigned there and keep their default of zero, as happens now. For the search, a small `Lineas` helper beside `Hijo` takes the element and one or more local names. Accepting several names matters because the non-subject loop matches two of them in one pass. Two separate passes would group the amounts by name instead of leaving them in document order.

Take a compensation line with `PorcentCompensacionREAGYP` 12.00, `BaseImponible` 1000.00 and `ImporteCompensacionREAGYP` 120.00. Today it gives `Tipo` 12, `Base` 1000, `Cuota` 120 and zero surcharge, and the new branch gives the same. Take an issued line with `TipoImpositivo` 21.00, `BaseImponible` 100.00, `CuotaRepercutida` 21.00 and no compensation percentage. The percentage comes out as 0, so both forms read the ordinary fields and give 21, 100 and 21. A compensation percentage written as 0.00 also takes the ordinary path in both, because the test is still `pct != 0`.

The comparison code flattens `Desglose` across the records of a group, so a dropped or duplicated line would probably shift its totals. That is why I keep the three loops in their present order and one output line per matching element. The null test around the block stays as well, so `Lineas` does not need to tolerate a null element, and its comment should say that it searches at any depth, unlike `Hijo`, which looks only at direct children.

A test should pin down a received record that mixes a compensation line and an ordinary line, checking all five fields of each, and the same ordinary line in an issued record, so that the choice between `CuotaRepercutida` and `CuotaSoportada` is covered. A further case should put `ImporteTAIReglasLocalizacion` before `ImportePorArticulos7_14_Otros`, next to an exempt line, and check that the exempt base comes first and the other two follow in document order.

@@ -247,6 +247,15 @@
         }
 
         /// <summary>
+        /// Returns the elements below the breakdown, at any depth, that have one of those local
+        /// names, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> Lineas(XElement desglose, params string[] nombres)
+        {
+            return desglose.Descendants().Where(x => nombres.Contains(Local(x)));
+        }
+
+        /// <summary>
         /// Walks the path one level at a time and any missing step yields null; for example,
         /// Texto(idEmisor, "IDOtro", "ID") is null when the issuer carries a NIF instead.
         /// </summary>
@@ -330,38 +339,33 @@
                 if (desglosePrincipal != null)
                 {
                     // Las líneas de compensación REAGYP llevan su porcentaje y su importe en campos propios.
-                    foreach (XElement lin in desglosePrincipal.Descendants().Where(e => Local(e) == "DetalleIVA"))
+                    foreach (XElement lin in Lineas(desglosePrincipal, "DetalleIVA"))
                     {
+                        DesgloseAEAT linea = new DesgloseAEAT { Base = Dec(Texto(lin, "BaseImponible")) };
                         // A nonzero compensation percentage marks a REAGYP line: Tipo takes that
                         // percentage and Cuota the compensation amount, and the surcharge fields
                         // stay at zero.
                         decimal pct = Dec(Texto(lin, "PorcentCompensacionREAGYP"));
                         if (pct != 0)
                         {
-                            reg.Desglose.Add(new DesgloseAEAT
-                            {
-                                Tipo = pct,
-                                Base = Dec(Texto(lin, "BaseImponible")),
-                                Cuota = Dec(Texto(lin, "ImporteCompensacionREAGYP"))
-                            });
-                            continue;
+                            linea.Tipo = pct;
+                            linea.Cuota = Dec(Texto(lin, "ImporteCompensacionREAGYP"));
                         }
-                        reg.Desglose.Add(new DesgloseAEAT
+                        else
                         {
-                            Tipo = Dec(Texto(lin, "TipoImpositivo")),
-                            TipoRE = Dec(Texto(lin, "TipoRecargoEquivalencia")),
-                            Base = Dec(Texto(lin, "BaseImponible")),
-                            Cuota = Dec(Texto(lin, emitidas ? "CuotaRepercutida" : "CuotaSoportada")),
-                            CuotaRE = Dec(Texto(lin, "CuotaRecargoEquivalencia"))
-                        });
+                            linea.Tipo = Dec(Texto(lin, "TipoImpositivo"));
+                            linea.TipoRE = Dec(Texto(lin, "TipoRecargoEquivalencia"));
+                            linea.Cuota = Dec(Texto(lin, emitidas ? "CuotaRepercutida" : "CuotaSoportada"));
+                            linea.CuotaRE = Dec(Texto(lin, "CuotaRecargoEquivalencia"));
+                        }
+                        reg.Desglose.Add(linea);
                     }
-                    foreach (XElement lin in desglosePrincipal.Descendants().Where(e => Local(e) == "DetalleExenta"))
+                    foreach (XElement lin in Lineas(desglosePrincipal, "DetalleExenta"))
                     {
                         // Exempt lines carry only a base.
                         reg.Desglose.Add(new DesgloseAEAT { Base = Dec(Texto(lin, "BaseImponible")) });
                     }
-                    foreach (XElement lin in desglosePrincipal.Descendants()
-                        .Where(e => Local(e) == "ImportePorArticulos7_14_Otros" || Local(e) == "ImporteTAIReglasLocalizacion"))
+                    foreach (XElement lin in Lineas(desglosePrincipal, "ImportePorArticulos7_14_Otros", "ImporteTAIReglasLocalizacion"))
                     {
                         // These amounts are the element text itself, recorded as a base with no
                         // rate or quota.
